Writing a pension scheme projection back onto its stored row overwrites all nine scheme fields and says nothing about which of them were different. Code that wants to warn about an overwrite, or describe what an edit altered, has to repeat the field comparison itself. The pension scheme mapping should be able to tell a caller, by field name, what a write-back would change on a given row, without altering the row or the projection. The write-back itself must behave as it does now.

FromProjection copies the nine scheme fields from the projection onto the row with plain assignments, and it returns nothing. Once it has run, the old values are gone from the row, and at no point has anything said which fields differed. A caller who needs that answer has to compare the two objects field by field, which means keeping a private copy of the list of mapped fields. That list belongs to this mapping, so the comparison belongs here too.

I want a separate query, GetChangedFields, that takes a projection and a row and returns the names of the fields whose values differ. The tempting alternative is to have FromProjection report what it wrote, but it is an override with a void return, so its signature is set by the base class. It would also only answer after the overwrite, too late for a caller who wants to ask the user first. Making its assignments conditional would not help either, because the caller still learns nothing, so I leave the writing as it is.

For the comparison I use a small generic helper built on EqualityComparer<T>.Default. The fields are probably a mix of text, flags and amounts, and this treats each by its own value equality and copes with null on either side. Null and an empty string count as different, which is right here: FromProjection would really replace one with the other. If the employer amount is a decimal, 5 and 5.00 compare equal and are not reported, although the assignment would still carry over the projection's scale. That seems the sensible reading of "changed" for a person looking at the result.

The result is a filled list and not a lazy sequence. With a lazy one, a caller who asks first, then calls FromProjection, then enumerates would find no differences, because the row would already match. Collecting the names up front keeps the answer valid after the write. The names come from nameof on PensionScheme, so renaming a property cannot leave a stale string behind, and they follow the order in which FromProjection writes.

Take a row whose SCONReference is "S1" and a projection holding "S2", with the other eight fields equal. Today FromProjection puts "S2" on the row and the caller is told nothing. With the new method, the caller first gets a list holding only "SCONReference", while the row still says "S1"; FromProjection then writes "S2" as before. If all nine fields match, the list is empty. IntendedClose is never reported, since the mapping carries it in neither direction, and the header comment gains a sentence on the new method.

The weak point is that the compared fields and the written fields are two lists that must agree, so the method's comment says so. A test should alter each of the nine fields in turn and expect exactly that name back, check that equal objects give an empty list, and confirm that asking changes neither object. It should also check that the list is empty when asked again after FromProjection, while the first list keeps its names. Callers that hold the mapping only through its base type will need the concrete type to reach the method.

@@ -3,9 +3,11 @@
  * returns an expression that builds a projection carrying the row's UID and Parent plus nine
  * scheme fields. FromProjection writes those nine fields back onto the row in place and leaves its
  * identity untouched. IntendedClose appears in neither direction, so a projection built here keeps
- * that property's default value.
+ * that property's default value. GetChangedFields names which of the nine fields FromProjection
+ * would change on a row, and alters neither object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -35,6 +37,26 @@
         }
 
         /// <summary>
+        /// Names the fields whose values FromProjection would change on the given row, in the order
+        /// it writes them. The list is filled before returning, so it still describes the
+        /// difference after FromProjection has run. Must cover the same fields as FromProjection.
+        /// </summary>
+        public IList<string> GetChangedFields(PensionScheme projectedEntity, PensionSchemeEntity domainEntity)
+        {
+            var changedFields = new List<string>();
+            AddIfChanged(changedFields, nameof(PensionScheme.PensionDescription), domainEntity.PensionDescription, projectedEntity.PensionDescription);
+            AddIfChanged(changedFields, nameof(PensionScheme.ProviderName), domainEntity.ProviderName, projectedEntity.ProviderName);
+            AddIfChanged(changedFields, nameof(PensionScheme.QualifyingScheme), domainEntity.QualifyingScheme, projectedEntity.QualifyingScheme);
+            AddIfChanged(changedFields, nameof(PensionScheme.PensionType), domainEntity.PensionType, projectedEntity.PensionType);
+            AddIfChanged(changedFields, nameof(PensionScheme.ProvidersReference), domainEntity.ProvidersReference, projectedEntity.ProvidersReference);
+            AddIfChanged(changedFields, nameof(PensionScheme.SCONReference), domainEntity.SCONReference, projectedEntity.SCONReference);
+            AddIfChanged(changedFields, nameof(PensionScheme.EmployerPercentageOrAmountToDeduct), domainEntity.EmployerPercentageOrAmountToDeduct, projectedEntity.EmployerPercentageOrAmountToDeduct);
+            AddIfChanged(changedFields, nameof(PensionScheme.IsEmployerDeductionPercentageOrAmount), domainEntity.IsEmployerDeductionPercentageOrAmount, projectedEntity.IsEmployerDeductionPercentageOrAmount);
+            AddIfChanged(changedFields, nameof(PensionScheme.IsEmployeeDeductionPercentageOrAmount), domainEntity.IsEmployeeDeductionPercentageOrAmount, projectedEntity.IsEmployeeDeductionPercentageOrAmount);
+            return changedFields;
+        }
+
+        /// <summary>
         /// The row arrives by reference, but only its fields are changed; the reference itself is
         /// never replaced.
         /// </summary>
@@ -50,5 +72,13 @@
             domainEntity.IsEmployerDeductionPercentageOrAmount = projectedEntity.IsEmployerDeductionPercentageOrAmount;
             domainEntity.IsEmployeeDeductionPercentageOrAmount = projectedEntity.IsEmployeeDeductionPercentageOrAmount;
         }
+
+        private static void AddIfChanged<T>(ICollection<string> changedFields, string fieldName, T storedValue, T projectedValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storedValue, projectedValue))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
     }
 }
